Beat timing drifts whenever the player's sync offset is not negative. For a zero or positive offset, the beat loop pauses for the offset after it finds each beat, so timing follows game time rather than the audio. Once the offset is longer than one beat, every beat lands later than the one before. When a looping track wraps, beats near the loop point ignore the offset too. I want beats to follow the audio clock evenly for any offset and across loops, so calibration and gameplay stay in time.

Beats are scheduled in BeatStartCoroutine. It waits until the background source is playing. Then it computes seconds per beat and samples per beat, and polls timeSamples once per frame against the threshold noteInterval * nowNotePos. The sync offset is handled in two different ways. When SYNCOFFSET is negative, it becomes noteIntervalOffset in samples and is added to the threshold, which is sound. When SYNCOFFSET is zero or positive, the loop waits for the nominal sample threshold and then runs yield return new WaitForSeconds(SYNCOFFSET) before spawning. That suspends the coroutine itself.

The suspension is the root problem. While the coroutine sleeps it is not polling. When it wakes, it checks the next beat against the audio position it has reached by then. Take 97 BPM with a 0.7 s offset. A beat is about 0.619 s, so beat k is detected at its sample time T and fires at T + 0.7. By then beat k+1 (at T + 0.619) has already passed. The loop sees that at once and waits another 0.7 s, so beat k+1 fires at T + 1.4 instead of T + 1.319. Each beat falls a further 0.081 s behind, and after ten beats the bars are about 0.8 s late. Players reach offsets like that through SyncOffsetPlus, which adds 0.05 per press. Even at an offset of zero, WaitForSeconds(0) still suspends the coroutine until a later frame, so every beat with a non-negative offset pays at least one extra frame. The wait is also measured in scaled game time and not on the audio clock the rest of the scheduling uses. BeatStart forces Time.timeScale to 1, but other code may change it during play.

The loop point has its own flaw. After the last whole beat, nowNotePos is reset to 0 and the loop blocks on WaitUntil(timeSamples <= noteInterval) until the clip wraps. With a negative offset, the first beat of the new pass should fire |offset| before the wrap. Because the loop is blocked, it cannot fire until after the wrap. Its threshold there is 0 * noteInterval + noteIntervalOffset, which is negative, so it fires on the first frame after the wrap. Take 120 BPM, 44100 Hz, a 180 s clip and a -0.1 s offset. The clip holds 7,938,000 samples and beatCount is 360. That beat should come at sample 7,933,590 of the first pass, yet it fires roughly 4410 samples, or 0.1 s, late.

A smaller inaccuracy adds up over a song. noteInterval is truncated to a whole number of samples before it is multiplied by nowNotePos. At 97 BPM and 44100 Hz the true value is about 27278.35 and the code uses 27278. The 0.35 samples lost per beat grow to more than a hundred samples by the end of a long pass. That is a few milliseconds, but it is pure drift and costs nothing to avoid.

I considered patching the positive branch alone, for example by subtracting the time already spent from the next wait. That keeps a sleeping coroutine in a loop that must poll every frame, and it does not fix the wrap. The negative branch already shows the right model, where the offset is part of the threshold. I will make that the only model. Both offset signs then share one path, and the duplicated beat-firing block goes away.

The new scheduler keeps a beat clock in a handful of private fields. samplesPerBeat is stored as a double so that nothing is truncated. clipSamples is taken from the clip. beatsPerLoop is the number of whole beats in one pass, found by flooring clipSamples / samplesPerBeat, which matches the old beatCount grid. offsetSamples is the sync offset rounded to samples. The clock also counts completed passes and remembers the last timeSamples value seen. nextBeatIndex is a running beat index that does not reset between passes.

The playback position becomes monotonic. A pass is counted when timeSamples drops below the previous reading while the source is playing, and the position is loopCount * clipSamples + timeSamples, kept as a long. Beat n lies in pass n / beatsPerLoop at position n % beatsPerLoop within that pass. Its threshold is the pass start plus that position times samplesPerBeat plus offsetSamples. The 120 BPM example now gives beat 360 a threshold of 7,938,000 - 4410 = 7,933,590. That threshold is reached before the wrap, so the beat fires on time. For the positive case, each threshold is k times the beat length plus 0.7 s worth of samples. Nothing sleeps, so beats stay exactly one beat apart however large the offset is.

I keep the existing beat pattern. nextBeatIndex starts at 1, so the first pass still skips the beat at sample 0, just as nowNotePos started at 1. Later passes include their first beat, just as the reset to 0 did. I also keep firing at most one beat per frame, as the old loop did. After a hitch the beats catch up one frame at a time instead of stacking several bar pairs on one frame.

The offset is still read only when the coroutine starts, in the method that resets the clock. SyncOffsetPlus and SyncOffsetMinus keep working through SyncRestart, which stops and restarts the coroutine. Its comment about resetting nowNotePos becomes false, so I will reword it to describe the beat clock. The class header comment also gains a sentence on how beats are counted.

There are edge cases to cover. A clip shorter than one beat gives beatsPerLoop of 0, which would divide by zero. The coroutine ends in that case, which matches the old behaviour of never reaching a beat. A non-looping clip that stops resets timeSamples without playing, and the isPlaying check keeps that from counting as a pass. After that the clock stalls, as the old thresholds did. Long sessions cannot overflow, because positions are longs and int beat indices last far longer than any song.

The four things each beat does move into one private method: spawn the bar pair, pulse the heart, bounce the map when a game manager exists, and call EnemyController.Rhythm. They run in the same order as before. Nothing public changes. songBeatInterval is still set the same way, and other code reads it for delays. beatBarList keeps its pairs, and tests reach that field by reflection. TryBeatButtonClick and CheckBar are not touched.

A test should play a known BPM with a positive offset longer than one beat and check that the number of bar pairs in beatBarList after a fixed time matches the beat grid, not a shrinking count. A second test should check that with a negative offset the first beat of a new pass appears before timeSamples wraps. A third should check that at zero offset beat k fires on the first frame where timeSamples reaches k times samplesPerBeat.

@@ -1,7 +1,8 @@
 /*
  * Drives the rhythm loop of a song. It starts the background track, spawns a pair of bars on each
- * beat counted from the audio source's sample position, and judges button presses by how near the
- * leading bar is to the centre. When a pair passes the centre, it resolves the beat into misses
+ * beat counted from the audio source's sample position, kept as a running total across loops of the
+ * clip with the sync offset folded into every beat's threshold. It judges button presses by how near
+ * the leading bar is to the centre. When a pair passes the centre, it resolves the beat into misses
  * and enemy and player actions. BeatStart, the sync-calibration methods and BeatStop start or stop
  * the two coroutines by name, and both coroutines share beatBarList, which holds bars in pairs
  * with the right-hand bar first. pressedButton and lastBeatResult carry one press per pair from
@@ -99,6 +100,38 @@
     /// </summary>
     private bool isSyncMode = false;
 
+    /// <summary>
+    /// Beat clock of the running song, in samples of the playing clip. Kept unrounded so beat
+    /// thresholds do not drift: 97 BPM at 44100 Hz gives about 27278.35.
+    /// </summary>
+    private double samplesPerBeat;
+
+    private int clipSamples;
+
+    /// <summary>
+    /// Whole beats in one pass of the clip; a running beat index moves to the next pass after it.
+    /// </summary>
+    private int beatsPerLoop;
+
+    /// <summary>
+    /// PlayerInfo.SYNCOFFSET in samples, read when the beat clock is reset: -0.1 s at 44100 Hz
+    /// gives -4410, 0.05 s gives 2205.
+    /// </summary>
+    private long offsetSamples;
+
+    /// <summary>
+    /// Completed passes of a looping clip, counted when timeSamples jumps back while playing.
+    /// </summary>
+    private int loopCount;
+
+    private int lastTimeSamples;
+
+    /// <summary>
+    /// Running index of the next beat to fire. It starts at 1, so the first pass skips the beat at
+    /// sample 0 while later passes begin with it.
+    /// </summary>
+    private int nextBeatIndex;
+
     private void Awake()
     {
         // The canvas transform is kept because every timing window, spawn point and removal point
@@ -187,93 +220,84 @@
         {
             return BGMManager.Instance.AUDIOSOURCE.isPlaying == true;
         });
-        
+
         // Seconds per beat and samples per beat: at 120 BPM and 44100 Hz, 0.5 s and 22050 samples;
-        // a 180 s clip then gives beatCount 360.
+        // a 180 s clip then holds 360 beats per pass.
         float noteBpmTimeInterval = 1f / selectSongInfo.songBPM * 60f;
-        float noteInterval = (int)(noteBpmTimeInterval * BGMManager.Instance.AUDIOSOURCE.clip.frequency);
-
-        int beatCount = (int)(BGMManager.Instance.AUDIOSOURCE.clip.length / noteBpmTimeInterval);
-        int nowNotePos = 1;
-
-        int noteIntervalOffset = 0;
-
-        // Converts the offset in seconds into samples, equal to offset × frequency: -0.1 s at
-        // 44100 Hz gives -4410.
-        if (PlayerInfo.Instance.SYNCOFFSET != 0)
-        {
-            noteIntervalOffset = (int)((PlayerInfo.Instance.SYNCOFFSET / noteBpmTimeInterval) * noteInterval);
+
+        ResetBeatClock(noteBpmTimeInterval);
+
+        // A clip shorter than one beat has no beat grid to follow.
+        if (beatsPerLoop <= 0)
+        {
+            yield break;
         }
 
         while (true)
         {
-            // A negative offset moves each beat's sample threshold earlier; a zero or positive
-            // offset waits for the nominal beat and then delays the spawn by the offset in
-            // seconds, pausing this loop meanwhile.
-            if (PlayerInfo.Instance.SYNCOFFSET < 0)
-            {
-                if (BGMManager.Instance.AUDIOSOURCE.timeSamples >= noteInterval * nowNotePos + noteIntervalOffset)
-                {
-                    // Each beat spawns a bar pair, pulses the heart, bounces the map when a game
-                    // manager exists and tells the enemy to take its rhythm step.
-                    GenerationNote(noteBpmTimeInterval);
-
-                    HeartBeat();
-                    if (GameManager.Instance)
-                    {
-                        GameManager.Instance.BounceMap();
-                    }
-
-                    EnemyController.Instance.Rhythm();
-                    nowNotePos++;
-
-                    // After the last whole beat the counter restarts and the loop waits until
-                    // playback is back within the first beat, as after the clip wraps; without
-                    // this wait every threshold would already be passed and a beat would fire each
-                    // frame.
-                    if (nowNotePos == beatCount)
-                    {
-                        nowNotePos = 0;
-                        yield return new WaitUntil(() =>
-                        {
-                            return BGMManager.Instance.AUDIOSOURCE.timeSamples <= noteInterval;
-                        });
-                    }
-                }
-            }
-            else
-            {
-                if (BGMManager.Instance.AUDIOSOURCE.timeSamples >= noteInterval * nowNotePos)
-                {
-                    yield return new WaitForSeconds(PlayerInfo.Instance.SYNCOFFSET);
-                    GenerationNote(noteBpmTimeInterval);
-
-                    HeartBeat();
-                    
-                    if (GameManager.Instance)
-                    {
-                        GameManager.Instance.BounceMap();
-                    }
-
-                    EnemyController.Instance.Rhythm();
-
-                    nowNotePos++;
-
-                    if (nowNotePos == beatCount)
-                    {
-                        nowNotePos = 0;
-                        yield return new WaitUntil(() =>
-                        {
-                            return BGMManager.Instance.AUDIOSOURCE.timeSamples <= noteInterval;
-                        });
-                    }
-                }
-            }
-
-            // Polls once per frame, so a beat is detected up to one frame after its sample
-            // position.
+            // The offset is part of each beat's threshold in either direction: a negative offset
+            // fires the beat earlier, a positive one later, and the loop keeps polling meanwhile
+            // instead of waiting out the offset.
+            if (GetPlaybackSample() >= GetBeatSample(nextBeatIndex))
+            {
+                OnBeat(noteBpmTimeInterval);
+                nextBeatIndex++;
+            }
+
+            // Polls once per frame, so a beat is detected up to one frame after its threshold and
+            // at most one beat fires per frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the playing clip and the saved offset and starts counting beats from the current
+    /// playback position.
+    /// </summary>
+    private void ResetBeatClock(float noteBpmTimeInterval)
+    {
+        AudioSource source = BGMManager.Instance.AUDIOSOURCE;
+
+        samplesPerBeat = (double)noteBpmTimeInterval * source.clip.frequency;
+        clipSamples = source.clip.samples;
+        beatsPerLoop = (int)(clipSamples / samplesPerBeat);
+
+        offsetSamples = (long)System.Math.Round((double)PlayerInfo.Instance.SYNCOFFSET * source.clip.frequency);
+
+        loopCount = 0;
+        lastTimeSamples = source.timeSamples;
+        nextBeatIndex = 1;
+    }
+
+    /// <summary>
+    /// Playback position as a running total of samples across passes of a looping clip.
+    /// </summary>
+    private long GetPlaybackSample()
+    {
+        AudioSource source = BGMManager.Instance.AUDIOSOURCE;
+        int timeSamples = source.timeSamples;
+
+        // A looping clip jumps back to the start; counting the pass keeps the total rising, so
+        // beats near the loop point are judged against one grid on both sides of it.
+        if (source.isPlaying && timeSamples < lastTimeSamples)
+        {
+            loopCount++;
+        }
+        lastTimeSamples = timeSamples;
+
+        return (long)loopCount * clipSamples + timeSamples;
+    }
+
+    /// <summary>
+    /// Threshold of a running beat index: with 360 beats per pass of 7938000 samples and an offset
+    /// of -4410, beat 360 is due at 7933590, before the clip wraps.
+    /// </summary>
+    private long GetBeatSample(int beatIndex)
+    {
+        int pass = beatIndex / beatsPerLoop;
+        int beatInPass = beatIndex % beatsPerLoop;
+
+        return (long)pass * clipSamples + (long)(beatInPass * samplesPerBeat) + offsetSamples;
     }
 
     private void GenerationNote(float noteBpmTimeInterval)
@@ -595,6 +619,24 @@
     }
 
     /// <summary>
+    /// Each beat spawns a bar pair, pulses the heart, bounces the map when a game manager exists
+    /// and tells the enemy to take its rhythm step.
+    /// </summary>
+    private void OnBeat(float noteBpmTimeInterval)
+    {
+        GenerationNote(noteBpmTimeInterval);
+
+        HeartBeat();
+
+        if (GameManager.Instance)
+        {
+            GameManager.Instance.BounceMap();
+        }
+
+        EnemyController.Instance.Rhythm();
+    }
+
+    /// <summary>
     /// Scales the heart to 1.2 over 0.05 s, then back to 1 over 0.12 s.
     /// </summary>
     public void HeartBeat()
@@ -679,7 +721,7 @@
         }
         beatBarList.Clear();
 
-        // Restarting resets nowNotePos and recomputes the offset in samples, which
+        // Restarting resets the beat clock and recomputes the offset in samples, which
         // BeatStartCoroutine reads only when it starts.
         StopCoroutine("BeatStartCoroutine");
         StopCoroutine("CheckBar");
